The bevel's Thickness setting has no effect on drawing. A bevel set to something other than Light still gets the same one-pixel frame lines and ridges, although its description presents one-pixel lines as what Light means. Heavier settings should draw visibly heavier: two-pixel lines in the frame, with the grip ridges and gaps scaled to match. Light must look as it does now on any face with room for ridges. Also, on very narrow or low faces the ridges are drawn backwards across the frame; such a face should show no ridges, at any thickness.

Bevel exposes Thickness as a full property, with a backing field, a default and a change notification, but DrawRange never consults it. The frame loop chooses its number of passes from Style alone, each pass draws four single lines and shrinks the rectangle by one pixel, and the ridges step by a fixed three pixels. The class summary says Thickness Light draws one-pixel lines, which only makes sense if another thickness draws something wider. So a designer can change the value, get a property change notification, and see the same picture.

The rule I need is small: Light means one pixel, anything else means two. The only thickness I can name with confidence is Light, so I test for that and let every other member take the wider line. If the enumeration has several heavier members, they all look alike for now; that is still a step up from all of them looking like Light, and keeping the decision in GetLineWidth leaves a single place to refine it. What the other members are still has to be checked.

For the wider line I could create pens of width two, but I would rather not. The pens come from p.Pen, which probably hands out shared objects, so changing their width could affect other drawing. A two-pixel pen also straddles its coordinate, so edges would land differently depending on the side of the rectangle and the smoothing mode. Repeating one-pixel lines with the same two pens avoids both questions and keeps each line fully inside the rectangle.

That fits the frame loop well, because it already draws nested rings. Multiplying the number of frames by the line width gives the right number of rings: one for Lowered at Light, two for Lowered at a heavier setting, two for the other styles at Light and four when heavier. The guard on R.Width and R.Height stays inside the loop, so a small face stops receiving rings as soon as there is no room, even halfway through a thick line. One consequence is that a heavy Lowered frame has the same pixels as a light Etched one, since the second frame uses the same colours as the first. That follows from how the styles are described, and I leave the styles' shading alone.

The ridges need the same scale, otherwise a heavy frame surrounds hairline grips. A ridge today is one dark line, one light line and one blank pixel. I make it a dark band and a light band, each one line width thick, followed by a gap of the same width, so the pitch is three line widths. The clearance between frame and ridges also becomes one line width. At Light all of these collapse to the present numbers: the condition y + 2 <= R.Bottom is the same integer test as y + 1 < R.Bottom.

Take a Lowered bevel with no margin on a face 20 wide and 14 high at the origin, with horizontal ridges. The present lines draw one ring, leaving the ridge area at left 2, top 2, width 16 and height 10. Ridges start at y 2, 5 and 8, with dark on that row and light on the next, running from x 2 to 17. That happens whatever Thickness says. With the new lines Light gives exactly these rows. A heavier setting draws two rings, leaves a two-pixel clearance, and arrives at left 4, top 4, width 12 and height 6. One ridge fits, dark on rows 4 and 5 and light on rows 6 and 7, from x 4 to 15.

The second problem shows up when the face is narrow across the ridges. The loop checks only the direction it steps in. With the same settings and a face 3 wide and 14 high, the ring leaves a width of 1, and the clearance turns that into minus 1 with left at 2 and right at 1. Each horizontal ridge line then runs from x 2 back to x 0, straight over both sides of the frame. Vertical ridges do the equivalent on a very low face. Wider lines would make this far easier to hit, since a heavy Lowered frame and its clearance use up a width of 8 entirely, so it belongs in this work. DrawRidges returns early when either dimension is below 1, and this is the one case where a Light bevel looks different.

I move the ridges into their own method because that early return and the band arithmetic would otherwise crowd DrawRange. Its signature stays as it is. The switch toggle sets its bevel to Lowered and Light with a margin of 1 and draws horizontally, so its ridges and frame keep their present pixels on any face with room for them.

Bevels that never set Thickness follow whatever the default is. If that default is not Light, they become heavier when this lands, which is what the setting asks for but is worth checking in controls that rely on it. The summaries on the interface, the class and the property should state the two widths and say that parts without room are left out, since the wording about frames one pixel apart only holds for Light.

A test should render to a bitmap and look at pixels. The 20 by 14 face pins the rows for Light and for one heavier value, and the same face with vertical orientation checks the other branch. The 3 by 14 face should show only its frame in the middle rows at Light. A Lowered face 8 wide at a heavier setting should show two rings and nothing between them.

@@ -8,7 +8,7 @@
   using Solvonex.Types;
 
   /// <summary>
-  /// Draws a bevelled face over the working rectangle.
+  /// Draws a bevelled face over the working rectangle; parts it has no room for are left out.
   /// </summary>
   public interface IBevel : ISubClassBase {
     void DrawRange(PaintArgs p, Color backColor, Orientation orientation);
@@ -17,8 +17,10 @@
   /// <summary>
   /// A bevelled face shaded from a back colour, MarginEdge pixels inside the rectangle: Lowered is
   /// dark at the top and left and light at the bottom and right, Etched and Bar draw that frame
-  /// twice, one pixel apart (Thickness Light draws one-pixel lines). Inside the frame, grip ridges
-  /// run across the face in the given orientation.
+  /// twice, one directly inside the other. Thickness Light draws one-pixel lines, every other
+  /// thickness two-pixel lines. Inside the frame, after a gap one line wide, grip ridges run across
+  /// the face in the given orientation: a dark and a light line each, with the same gap between
+  /// ridges. A face too small for them gets no ridges.
   /// </summary>
   [Description("")]
   public class Bevel : SubClassBase, IBevel {
@@ -39,6 +41,13 @@
       return "Bevel";
     }
 
+    /// <summary>
+    /// Width in pixels of every frame and ridge line at the current Thickness.
+    /// </summary>
+    private int GetLineWidth() {
+      return (Thickness == BevelThickness.Light) ? 1 : 2;
+    }
+
     void IBevel.DrawRange(PaintArgs p, Color backColor, Orientation orientation) {
       if(!Visible || Style == BevelStyle.None)
         return;
@@ -46,24 +55,35 @@
       Pen Dark = p.Pen(PaintArgs.Darken2(backColor)), Light = p.Pen(PaintArgs.Lighten3(backColor));
       Rectangle R = Rectangle.Round(p.DrawRectangle);
       R.Inflate(-MarginEdge, -MarginEdge);
-      for(int Frame = 0; Frame < ((Style == BevelStyle.Lowered) ? 1 : 2) && R.Width > 1 && R.Height > 1; Frame++) {
+      int LineWidth = GetLineWidth();
+      int Rings = ((Style == BevelStyle.Lowered) ? 1 : 2) * LineWidth;
+      for(int Ring = 0; Ring < Rings && R.Width > 1 && R.Height > 1; Ring++) {
         g.DrawLine(Dark, R.Left, R.Top, R.Right - 1, R.Top);
         g.DrawLine(Dark, R.Left, R.Top, R.Left, R.Bottom - 1);
         g.DrawLine(Light, R.Left, R.Bottom - 1, R.Right - 1, R.Bottom - 1);
         g.DrawLine(Light, R.Right - 1, R.Top, R.Right - 1, R.Bottom - 1);
         R.Inflate(-1, -1);
       }
-      R.Inflate(-1, -1);
+      R.Inflate(-LineWidth, -LineWidth);
+      DrawRidges(g, Dark, Light, R, LineWidth, orientation);
+    }
+
+    /// <summary>
+    /// Fills r with grip ridges: a dark band, a light band and a gap, each lineWidth pixels wide.
+    /// Only whole ridges are drawn, and none when r is empty.
+    /// </summary>
+    private static void DrawRidges(Graphics g, Pen dark, Pen light, Rectangle r, int lineWidth, Orientation orientation) {
+      if(r.Width < 1 || r.Height < 1)
+        return;
+      int Ridge = 2 * lineWidth, Pitch = 3 * lineWidth;
       if(orientation == Orientation.Horizontal)
-        for(int y = R.Top; y + 1 < R.Bottom; y += 3) {
-          g.DrawLine(Dark, R.Left, y, R.Right - 1, y);
-          g.DrawLine(Light, R.Left, y + 1, R.Right - 1, y + 1);
-        }
+        for(int y = r.Top; y + Ridge <= r.Bottom; y += Pitch)
+          for(int Line = 0; Line < Ridge; Line++)
+            g.DrawLine((Line < lineWidth) ? dark : light, r.Left, y + Line, r.Right - 1, y + Line);
       else
-        for(int x = R.Left; x + 1 < R.Right; x += 3) {
-          g.DrawLine(Dark, x, R.Top, x, R.Bottom - 1);
-          g.DrawLine(Light, x + 1, R.Top, x + 1, R.Bottom - 1);
-        }
+        for(int x = r.Left; x + Ridge <= r.Right; x += Pitch)
+          for(int Line = 0; Line < Ridge; Line++)
+            g.DrawLine((Line < lineWidth) ? dark : light, x + Line, r.Top, x + Line, r.Bottom - 1);
     }
 
     private bool ShouldSerializeMarginEdge() { return PropertyShouldSerialize("MarginEdge"); }
@@ -84,6 +104,9 @@
 
     private bool ShouldSerializeThickness() { return PropertyShouldSerialize("Thickness"); }
     private void ResetThickness() { PropertyReset("Thickness"); }
+    /// <summary>
+    /// Light draws the frame and ridges with one-pixel lines, every other value with two-pixel lines.
+    /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public BevelThickness Thickness {
       get { return m_Thickness; }
